The attack controller drives the dragon, its colour animator and the camera car by typing animator parameter names as raw text at every call. Names such as "head_attack_L", "arm_attack_R" and "front" recur across the live attack path, the scripted test sequence and the number-key test handler. A misspelling in any one of them still compiles and just leaves an animation unplayed. Each parameter name should be spelled in one place, so that a rename in the animator is a single correction here and a slip gets caught at build time. Which animation plays, and when, must stay exactly as it is.

The controller talks to three animators: the dragon's, the one that changes the dragon's colour, and the one on the camera car. Every one of those conversations goes through SetTrigger or SetBool with a literal string typed at the call. Nine distinct names are involved, and between them they are written out twenty-six times.

The repetition is uneven, which makes it harder to keep in order. "arm_attack_R" is written four times, "front" four times, the two head attacks and the two tail attacks three times each, and "arm_attack_L", "death" and "black" twice each. Someone renaming a parameter in the animator has to find all of the copies, and a search that stops at the live attack path misses the ones in the test sequence and in the key handler.

The real cost is how quietly a mistake behaves. The compiler has no opinion about the contents of a string, and Unity does not throw when SetTrigger gets a name the animator lacks; it logs a warning and carries on. In BossAttack the sequence would therefore still reach endDamageEvent and return the camera. The battle manager registers a callback there that clears its attacking flag, so the fight would move on normally with one attack simply not shown. That is easy to overlook in play.

What I want is one declaration per parameter, with each call referring to it by identifier. A slip at a call then becomes an undefined name and fails the build. A slip in the declaration itself is still possible, but it breaks every use of that parameter at once, including the number keys for every name except the camera flag, so a slip in a trigger name shows up the first time a key press fires it. The declarations also give a natural home for a comment saying that these values must match the animator's parameters exactly.

I am using private string constants. The other obvious Unity idiom is to store the result of Animator.StringToHash in static readonly ints and call the integer overloads. That saves hashing a short string per call, but these calls happen a handful of times per attack sequence or on a key press, so the saving is meaningless here. It also has a small cost: the warning for a missing parameter would then identify it by hash and not by name, and that warning is the only hint a mismatch gives. With string constants the animator receives precisely the same text as today.

Serialized string fields would be another option, since the class already exposes plenty through the Inspector. I am rejecting that because the values would then be saved in scenes and prefabs, and a later correction in the code would not reach objects that already hold the old text. Private constants are not serialized by Unity, so nothing new appears in the Inspector and no saved data is touched. An enum turned into text with ToString would put underscores and the animator's naming into C# identifiers, for no gain over a constant.

I name the constants by what they are for: a Trigger suffix for the ones passed to SetTrigger and a Bool suffix for the camera flag. That matters because the two kinds are set through different methods, and seeing CamFrontBool inside a SetTrigger call would look wrong straight away. I group them by the animator they belong to, because "black" goes to dragonColorAnimator while "death" goes to dragonAnimator, and the two are fired side by side in the same places.

One thing needs care. In ShootByDragon, truck id 2 and truck id 3 both fire "arm_attack_R", while the scripted sequence and key 3 do fire "arm_attack_L". It is tempting to read the id 2 case as a slip and point it at the left arm. It may be one, or the left arm may not suit that truck's position; the code does not say. Changing it would alter what players see, so I am leaving both cases on the right arm. Once the names are identifiers, the oddity is at least easier to notice and raise separately.

Taking concrete inputs, ShootByDragon(2) calls SetTrigger with "arm_attack_R" today. Afterwards it passes ArmAttackRightTrigger, whose value is "arm_attack_R", so the animator gets the same text. ShootByDragon(4) with the rotY_180 object at a world Y angle of 90 takes the branch below 180 and sends "tail_attack_L"; at 270 it takes the other branch and sends "tail_attack_R". Both results hold with the constants, and an angle of exactly 180 still goes to the right-hand attack because the comparison is strict.

The timing is equally untouched. ShootInterval keeps its waits, its order of six attacks followed by death and black, and its two-second pause before the camera flag goes false. BossAttack still sets the flag to true before its loop and to false after the end callback. Since a constant is substituted at compile time, there is no initialization order to think about either.

The number-key handler has to be included even though it is test code. If it kept its own literals, a rename could leave the keys working while the real attacks fail, or the reverse, and the keys would stop being a trustworthy check of the live triggers. Its log messages name key codes, not animator parameters, so they stay as they are.

The most useful test is one that reads the parameters list of each assigned animator in the battle scene and checks that all nine names exist with the right type, trigger or bool. That pins the one mismatch the compiler still cannot see. Beyond that, a play-mode check should confirm that ShootByDragon with ids 0 to 4 sets the same triggers as before, including the right arm for both 2 and 3, and both sides of the 180-degree split for id 4.

@@ -16,6 +16,28 @@
 public class ScrapDragonAttackController : MonoBehaviour
 {
     /// <summary>
+    /// Trigger parameters of dragonAnimator. Each value has to match the parameter name in the
+    /// animator exactly, because an unknown name only logs a warning and plays nothing.
+    /// </summary>
+    private const string HeadAttackLeftTrigger  = "head_attack_L";
+    private const string HeadAttackRightTrigger = "head_attack_R";
+    private const string ArmAttackLeftTrigger   = "arm_attack_L";
+    private const string ArmAttackRightTrigger  = "arm_attack_R";
+    private const string TailAttackLeftTrigger  = "tail_attack_L";
+    private const string TailAttackRightTrigger = "tail_attack_R";
+    private const string DeathTrigger           = "death";
+
+    /// <summary>
+    /// Trigger parameter of dragonColorAnimator, fired together with DeathTrigger.
+    /// </summary>
+    private const string BlackTrigger = "black";
+
+    /// <summary>
+    /// Bool parameter of the Animator on CamCar.
+    /// </summary>
+    private const string CamFrontBool = "front";
+
+    /// <summary>
     /// Spawn points for the bomb prefabs; ShootByScrapTruck pairs each one with the prefab of the
     /// same suffix.
     /// </summary>
@@ -88,7 +110,7 @@
     /// start.
     /// </summary>
     private IEnumerator BossAttack(List<dragonInfoApi.bossAttack> attack, int regularCount) {
-      CamCar.GetComponent<Animator>().SetBool("front", true);
+      CamCar.GetComponent<Animator>().SetBool(CamFrontBool, true);
       for (int i = 0; i < attack.Count; i++) {
         if (attack[i].target == 9) { // 全体攻撃
           for (int j = 0; j < regularCount; j++) {
@@ -105,7 +127,7 @@
       // Gives the last projectiles or animations time to play out before the end callback runs.
       yield return new WaitForSeconds(2);
       this.endDamageEvent();
-      CamCar.GetComponent<Animator>().SetBool("front", false);
+      CamCar.GetComponent<Animator>().SetBool(CamFrontBool, false);
     }
 
     /// <summary>
@@ -154,27 +176,27 @@
         switch (truckId)
         {
             case 0:
-                dragonAnimator.SetTrigger("head_attack_L");
+                dragonAnimator.SetTrigger(HeadAttackLeftTrigger);
                 break;
             case 1:
-                dragonAnimator.SetTrigger("head_attack_R");
+                dragonAnimator.SetTrigger(HeadAttackRightTrigger);
                 break;
             case 2:
-                dragonAnimator.SetTrigger("arm_attack_R");
+                dragonAnimator.SetTrigger(ArmAttackRightTrigger);
                 break;
             case 3:
-                dragonAnimator.SetTrigger("arm_attack_R");
+                dragonAnimator.SetTrigger(ArmAttackRightTrigger);
                 break;
             case 4:
                 // eulerAngles.y lies in the range 0 to 360, so this splits the turn into two
                 // halves: 90 picks the left tail attack and 270 picks the right.
                 if (rotY_180.transform.eulerAngles.y < 180)
                 {
-                    dragonAnimator.SetTrigger("tail_attack_L");
+                    dragonAnimator.SetTrigger(TailAttackLeftTrigger);
                 }
                 else
                 {
-                    dragonAnimator.SetTrigger("tail_attack_R");
+                    dragonAnimator.SetTrigger(TailAttackRightTrigger);
                 }
                 break;
         }
@@ -204,23 +226,23 @@
     private IEnumerator ShootInterval()
     {
         yield return new WaitForSeconds(shootInterval);
-        CamCar.GetComponent<Animator>().SetBool("front", true);
-        dragonAnimator.SetTrigger("head_attack_L");
-        yield return new WaitForSeconds(shootingTimeStep);
-        dragonAnimator.SetTrigger("head_attack_R");
-        yield return new WaitForSeconds(shootingTimeStep);
-        dragonAnimator.SetTrigger("arm_attack_L");
-        yield return new WaitForSeconds(shootingTimeStep);
-        dragonAnimator.SetTrigger("arm_attack_R");
-        yield return new WaitForSeconds(shootingTimeStep);
-        dragonAnimator.SetTrigger("tail_attack_L");
-        yield return new WaitForSeconds(shootingTimeStep);
-        dragonAnimator.SetTrigger("tail_attack_R");
+        CamCar.GetComponent<Animator>().SetBool(CamFrontBool, true);
+        dragonAnimator.SetTrigger(HeadAttackLeftTrigger);
+        yield return new WaitForSeconds(shootingTimeStep);
+        dragonAnimator.SetTrigger(HeadAttackRightTrigger);
+        yield return new WaitForSeconds(shootingTimeStep);
+        dragonAnimator.SetTrigger(ArmAttackLeftTrigger);
+        yield return new WaitForSeconds(shootingTimeStep);
+        dragonAnimator.SetTrigger(ArmAttackRightTrigger);
+        yield return new WaitForSeconds(shootingTimeStep);
+        dragonAnimator.SetTrigger(TailAttackLeftTrigger);
+        yield return new WaitForSeconds(shootingTimeStep);
+        dragonAnimator.SetTrigger(TailAttackRightTrigger);
         yield return new WaitForSeconds(shootingTimeStep * 2.0f);
-        dragonAnimator.SetTrigger("death");
-        dragonColorAnimator.SetTrigger("black");
+        dragonAnimator.SetTrigger(DeathTrigger);
+        dragonColorAnimator.SetTrigger(BlackTrigger);
         yield return new WaitForSeconds(2);
-        CamCar.GetComponent<Animator>().SetBool("front", false);
+        CamCar.GetComponent<Animator>().SetBool(CamFrontBool, false);
     }
 
     /// <summary>
@@ -270,40 +292,40 @@
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             Debug.LogError("KeyCode.Alpha1 is down");
-            dragonAnimator.SetTrigger("head_attack_L");
+            dragonAnimator.SetTrigger(HeadAttackLeftTrigger);
         }
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
             Debug.LogError("KeyCode.Alpha2 is down");
-            dragonAnimator.SetTrigger("head_attack_R");
+            dragonAnimator.SetTrigger(HeadAttackRightTrigger);
         }
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
             Debug.LogError("KeyCode.Alpha3 is down");
-            dragonAnimator.SetTrigger("arm_attack_L");
+            dragonAnimator.SetTrigger(ArmAttackLeftTrigger);
         }
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
             Debug.LogError("KeyCode.Alpha4 is down");
-            dragonAnimator.SetTrigger("arm_attack_R");
+            dragonAnimator.SetTrigger(ArmAttackRightTrigger);
         }
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
             Debug.LogError("KeyCode.Alpha5 is down");
             if (rotY_180.transform.eulerAngles.y < 180)
             {
-                dragonAnimator.SetTrigger("tail_attack_L");
+                dragonAnimator.SetTrigger(TailAttackLeftTrigger);
             }
             else
             {
-                dragonAnimator.SetTrigger("tail_attack_R");
+                dragonAnimator.SetTrigger(TailAttackRightTrigger);
             }
         }
         if (Input.GetKeyDown(KeyCode.Alpha6))
         {
             Debug.LogError("KeyCode.Alpha6 is down");
-            dragonAnimator.SetTrigger("death");
-            dragonColorAnimator.SetTrigger("black");
+            dragonAnimator.SetTrigger(DeathTrigger);
+            dragonColorAnimator.SetTrigger(BlackTrigger);
         }
     }
 
